When a user creates or edits an access rule from a rule picker, only that picker's own list learns about it. The screen that owns the picker is told nothing, so a second picker on the same screen keeps offering the old name, or lacks the new rule, until the data is loaded again. The owner should be able to learn of each rule saved through the picker, receive the saved rule, and tell a new rule from an edited one. Cancelled saves must stay silent, and pickers whose owners do not listen must behave as today.

The picker handles a finished editor in two places. After a successful creation it calls AddNewItem with the saved rule, and after a successful edit it calls UpdateItem, which writes the new name and then copies UserSessionDependent onto the item it gets back. In both cases the work ends there. The saved BLAccessRules object, which holds everything an interested party would want, is dropped as soon as the picker's own item is right.

That is enough for a picker that stands alone, but several screens hold more than one. The poker restrictions screen has a reconnection picker and a take-seat picker, and the Windfall accessibility screen has a registration picker and a reconnection picker. If someone renames a rule from one of them, the other probably goes on showing the old name, because each picker updates only itself. The owner is the natural place to fix that, yet it has no way to know that anything was saved.

The one outward signal today is the messenger, and it reports selection changes. An edit to a rule that is already selected need not change the selection at all, so that signal cannot stand in for a save notification. The messenger is also optional, and some owners, the two reconnection pickers among them, pass null for it. Putting the announcement there would leave exactly those screens without it, and would force an owner to set up a message channel just to hear from an object it already holds directly.

So I want a plain event on the picker, RuleSaved, carrying the saved rule and a flag that tells creation from editing. An event is opt-in by nature: every existing construction compiles unchanged, and with no subscriber nothing happens. A constructor callback is the other option I consider, but there are already two constructors with optional trailing arguments, and another one would make those calls harder to read for a feature most owners will not use.

I also consider linking pickers to each other, so that one pushes its saved rule straight into the next. That is more automatic, but it makes this class decide things that belong to the screen: whether a rule new to one list should appear in another, and what to do when a sibling does not contain the edited rule. Handing over the rule and letting the owner choose keeps the picker ignorant of its neighbours.

One event with an IsNew flag seems better to me than two separate events. An owner that simply reloads its other lists wants the same reaction for both cases and subscribes once. An owner that cares about the difference reads the flag. The arguments carry the BLAccessRules object itself rather than a copy of the name and key, so a listener has the same Guid, RuleName and UserSessionDependent values that the picker has just used for its own item.

Order matters. The event has to come after the picker's own list is brought up to date, so that a handler looking at the sender finds the saved rule there and not the state before it. That puts the call right after AddNewItem in the creation handler and right after UpdateItem in the edit handler. Both places sit behind an early return, which is taken when the editor reports false, so a cancelled or failed save never reaches the announcement and needs no extra check.

Take a rule named "VIP" with UserSessionDependent false, renamed to "Gold" with the flag now true. At present the item ends up with the name "Gold" and the flag true, and the owner hears nothing. Afterwards the item ends up the same, and a subscriber then receives one event whose AccessRules.RuleName is "Gold" and whose IsNew is false. If a rule "Beginners" is created instead, the item is added just as it is now and the subscriber gets one event with IsNew true.

A few consequences are worth stating. The handler runs synchronously inside the editor's callback, so an exception thrown by a subscriber travels back through that callback; I leave it so, since swallowing it would hide a fault in the owner. The arguments object is built only when somebody listens, because the null-conditional call skips evaluating it otherwise. Lifetime is probably not a concern, as the owner usually creates the picker itself and the two go away together.

A test should pin down four things: a creation raises the event once with IsNew true and the same rule object; an edit raises it once with IsNew false; a callback reporting false raises nothing in either path; and at the moment the handler runs, the picker's item already has the new name and session-dependence flag. The summary at the top of the file also has to mention the announcement, since it describes what follows a save.

@@ -4,7 +4,9 @@
  * view and edit flags are copied once from that service at construction. After a new rule is
  * saved, it is appended as a new item. After an edit, the matching item gets the new name and
  * session-dependence flag, and each selection change is broadcast through the optional messenger.
+ * Once the list is up to date, every accepted save is announced to the owner through RuleSaved.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -20,6 +22,13 @@
         private readonly AccessRuleNavigationService accessRuleNavigationService;
 
         private readonly IMessenger messenger;
+
+        /// <summary>
+        /// Raised after a rule was created or edited through this list and the list itself already
+        /// shows the saved values. It does not depend on the messenger, and it is not raised when
+        /// the editor reports that nothing was saved.
+        /// </summary>
+        public event EventHandler<AccessRuleSavedEventArgs> RuleSaved;
 
         /// <summary>
         /// Without a factory, SetData falls back to the static AccessRuleItemsFactory.CreateItems.
@@ -84,6 +93,9 @@
             }
 
             AddNewItem(accessRules);
+            // The return above covers an editor that reports false, so only accepted saves are
+            // announced.
+            RaiseRuleSaved(accessRules, true);
         }
 
         private void AddNewItem(BLAccessRules accessRules)
@@ -101,6 +113,7 @@
             }
 
             UpdateItem(accessRules);
+            RaiseRuleSaved(accessRules, false);
         }
 
         private void UpdateItem(BLAccessRules accessRules)
@@ -110,5 +123,34 @@
             // set on the returned item afterwards.
             item.UserSessionDependent = accessRules.UserSessionDependent;
         }
+
+        private void RaiseRuleSaved(BLAccessRules accessRules, bool isNew)
+        {
+            // Called last in both handlers, so a subscriber that looks at the sender finds the
+            // saved rule in its list.
+            RuleSaved?.Invoke(this, new AccessRuleSavedEventArgs(accessRules, isNew));
+        }
+    }
+
+    /// <summary>
+    /// Describes a rule that was saved through an AccessRuleSingleSelectionViewModel.
+    /// </summary>
+    internal class AccessRuleSavedEventArgs : EventArgs
+    {
+        public AccessRuleSavedEventArgs(BLAccessRules accessRules, bool isNew)
+        {
+            AccessRules = accessRules;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The rule as the editor saved it.
+        /// </summary>
+        public BLAccessRules AccessRules { get; }
+
+        /// <summary>
+        /// True for a newly created rule, false for an edited one.
+        /// </summary>
+        public bool IsNew { get; }
     }
 }
